While routes are being generated, each elevator's row shows only which route is being worked on and a percentage. On a map with many elevators, an operator cannot tell whether a run will take another minute or another hour. The running progress text should also show roughly how much time is left for that row, once there is enough progress to judge from.

Inside the loop of ExecPath, every target posts a text holding the total, the number of the route in progress and a floored percentage, and moves the bar to the same position. Nothing in that loop measures time, so the row says how far it has got but never how fast it is going. A percentage alone does not tell an operator whether to wait or come back later, and turning it into a duration means watching the row with a clock.

The figures needed are nearly all there. The loop index i equals the number of targets already dealt with when the text is composed, and rowsCount is the total. The only missing input is elapsed time, so I start a Stopwatch just before the loop, after the target rows have been counted. Time spent fetching those rows then does not inflate the pace. I use the average over the whole run rather than the duration of the last route, because single routes probably vary in cost and the display would jump about. The average also reflects any slowdown from other rows running at the same time.

The count has to be i and not current: current is the route about to be generated, and treating it as finished would make the estimate too short. Take 400 targets with 100 finished after 60 seconds. Today the row reads "共400条路线，正在生成第101条...25%". With the estimate it reads "共400条路线，正在生成第101条...25%，预计剩余00:03:00", since 60 × 300 / 100 is 180 seconds. For the very first target nothing is finished, so there is no pace to work from and a division by zero to avoid. The text then stays exactly as it is now, "共400条路线，正在生成第1条...0%".

I round the seconds up, so the last route still shows at least one second instead of claiming that no time is left while work continues. Hours come from TotalHours rather than the Hours component, because a run longer than a day would otherwise silently lose its days: 25 hours must read 25:00:00, not 01:00:00. The suffix is computed on the worker side, before BeginInvoke, and captured as a string. The closure may execute later, and reading the stopwatch there would mix a later time with an older count. The progress bar values are untouched, and the constructor that MainLogon calls with its data service keeps its shape.

A test should pin down the formatting: an empty result for zero finished targets, 00:03:00 for the example above, one second when a fraction of a second remains, and hours beyond 24. The longer text should also be checked by eye in the window, since the row probably sizes itself to its content but a narrow window may clip it.

@@ -366,6 +366,8 @@
                 string pathSql = string.Empty;
 
                 int rowsCount = dt.Rows.Count;
+                // Started after the target query, so only route generation counts towards the pace.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 for (int i = 0; i < rowsCount; i++)
                 {
                     // Checked once per target, so cancellation stops after the current route;
@@ -380,10 +382,13 @@
                     // A copy of n for the closure, because BeginInvoke runs later while n keeps
                     // changing.
                     var current = n;
+                    // i targets are finished at this point; the text is built here so that it
+                    // matches this target even if the closure runs later.
+                    var remaining = FormatRemaining(watch.Elapsed, i, rowsCount);
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var percent = Math.Floor((float) current/(float) rowsCount*100);
-                        tb.Text = string.Format("共{0}条路线，正在生成第{1}条...{2}%", rowsCount, current, percent);
+                        tb.Text = string.Format("共{0}条路线，正在生成第{1}条...{2}%{3}", rowsCount, current, percent, remaining);
 
                         prog.Maximum = rowsCount;
                         prog.Value = current;
@@ -431,6 +436,23 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the time left from the average pace so far, e.g. 100 of 400 targets finished
+        /// in 60 seconds leaves 180 seconds, shown as 00:03:00. Returns an empty text while no
+        /// target is finished, because there is no pace to judge from yet.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan elapsed, int finished, int total)
+        {
+            if (finished <= 0) return string.Empty;
+
+            // Rounded up, so the last target never shows zero time left while it is running.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds*(total - finished)/finished);
+            var left = TimeSpan.FromSeconds(seconds);
+
+            // TotalHours keeps runs longer than a day readable, e.g. 25:00:00.
+            return string.Format("，预计剩余{0:00}:{1:00}:{2:00}", (int) left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         private string CreatePath(Elevator srcElevator, string tagElevatorNo)
         {
             try
